While the status bar shows a city's info, the text is built once when the type is set and then frozen. The city keeps producing or losing units, but the bar keeps showing the old count until some caller happens to set the type again. A player hovering or dragging from a city therefore reads a stale "Units 12/50" while the city already holds more. The city line should follow the city's unit count for as long as the bar shows it. Coming back from hidden should show the current count. Every other hint should behave as today.

Today `SetStatusBarType` does one thing: it turns the type, and the node for NODE_INFO, into a string through `GetText` and assigns it to `Text.text`. Nothing remembers which city the string came from. `GetNodeInfo` reads `city.Container.VirusCount` and the `NodeData` stats at that moment, and the result sits in the label until the next call. `ToggleStatusBar` only switches `Bar`, and its own comment says the text comes back unchanged when the bar is shown again. So the unit count in the city line is a snapshot. Production and attacks change `VirusCount` all the time, which makes the bar wrong for exactly the thing it is meant to show.

In the program, the player code sets NODE_INFO with the start city of a line, and the drag handler sets it with the city under the pointer. These calls happen on changes of hover or drag state, not every frame. That is the gap: between two such events the number on screen drifts away from the real one.

I want the bar itself to own the refresh, not each caller. Otherwise the player code, the drag handler and the level editor would all have to call `SetStatusBarType` every frame while a city is shown, and each would have to know when to stop. The status bar already knows the type it was given and whether its bar is visible, so it is the natural place for this. I plan to remember the city when the type is NODE_INFO and the node really is a `City`, and to drop it on any other call. A barrier, or a null node, still gets the fixed text "Barrier" and is not followed, because its text never changes. The remembered city is a private field, so no caller has to change, and every existing call keeps producing exactly the string it produces today at the moment of the call.

The refresh runs in `Update`, and only while `Bar.activeSelf` is true. Rebuilding the whole string every frame would allocate a new string per frame and reassign the TextMeshPro text for no visible change. The only part that moves during play is the unit count, and the bar shows it as an int after the cast that drops the fraction. So I plan to keep the whole count that the text was last built from, and to rebuild only when the new whole count differs. Growth from 12.1 to 12.9 then costs one float read and one compare per frame. Crossing to 13 costs one rebuild. To keep the displayed number and the compared number from ever disagreeing, I am moving the cast into one small helper that both `GetNodeInfo` and the refresh use. The comment about truncation moves with it and now also says why truncation matters for the refresh.

This choice has a limit, and I will state it in the comments. The stats (ATK, DEF, PRD, SPD) are rebuilt with the units whenever the count changes, but a stat change alone, with the count steady, waits for the next count change or the next `SetStatusBarType`. Stats change far less often than units. Following them too would mean comparing four more floats every frame for a case that hardly occurs, so I leave that out.

Hidden bars need care. While `Bar` is inactive, `Update` does nothing, so the remembered count goes stale. When `ToggleStatusBar(true)` brings the bar back, I run the same refresh at once instead of waiting a frame. The drag handler shows the bar in the same frame it sets NODE_INFO, and I do not want one frame of old text after a long hidden period. That makes the old comment on `ToggleStatusBar` partly false: the text still stays while hidden, but a followed city's line is brought up to date on showing. I am rewriting that comment, the file header, and the class summary to say so.

A city can be destroyed while it is followed. Unity's overloaded `==` then reports it as null even though the C# reference is still set. If I passed such a city to `GetNodeInfo`, the `city == null` check there would turn the line into "Barrier", which would be a wrong jump. So the refresh first tests the remembered city against null. If it is null by Unity's rule, the refresh clears the field and returns, and the last text stays. The same test covers the plain case where nothing is followed. In `SetStatusBarType`, a node that is already destroyed gives `as City` a non-null reference that Unity treats as null. I only read its units when it passes the null test, and the next refresh drops it. Its text is "Barrier", just as today.

Take a concrete case. A city at 12.4 units with space 50 is set with NODE_INFO. Both before and after the change, the label reads "Units 12/50  ATK 1.0  DEF 1.0  PRD 1.0/s  SPD 3.0" for default stats. A second later the city holds 13.2. With the present lines the label still reads "Units 12/50 …" until another call arrives. With the new lines, the first frame after the count reaches 13 rebuilds it to "Units 13/50 …". In between, frames at 12.6 or 12.9 leave the label alone. In a second case, a caller sets COUNTER_CONNECTION after NODE_INFO. The followed city is dropped, the label reads "Counter the attack of this city", and no later frame writes city text over it.

The existing expectations should still hold. A full city shows "Units 50/50" and stays there, because a full city's whole count does not change. The counter hint is never overwritten, because any non-NODE_INFO type clears the followed city. Hiding the bar still leaves `Bar.activeSelf` false and stops the refresh.

A new test should pin down three things. First, after NODE_INFO for a city whose `VirusCount` is raised past the next whole number, one frame later the label starts with the new count. Second, after setting another type, a change in that city's count leaves the hint text untouched. Third, a count change while the bar is hidden shows up right when `ToggleStatusBar(true)` is called, with no frame in between. A fourth case worth having destroys the followed city and checks that the label keeps its last city text instead of turning into "Barrier".

@@ -3,7 +3,8 @@
  * or hides the bar object that holds that label. SetStatusBarType sends the type through GetText:
  * NODE_INFO text is built by GetNodeInfo from the node's City data, the other named types map to
  * one fixed sentence each, and NONE or any other value clears the text. Setting the text and
- * showing the bar are separate calls, so setting a type does not show a hidden bar.
+ * showing the bar are separate calls, so setting a type does not show a hidden bar. While the bar
+ * is shown with NODE_INFO for a City, the unit count in the text follows that city frame by frame.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The hint line of the playing and level editor panels: what the current drag will do, or
-    /// the stats of a city.
+    /// the stats of a city, kept current while shown.
     /// </summary>
     public class StatusBar : MonoBehaviour
     {
@@ -34,22 +35,70 @@
         public GameObject Bar;
         public TextMeshProUGUI Text;
 
+        // The city whose info Text shows, or null when Text shows anything else. Only NODE_INFO
+        // with a City sets it; a barrier's text never changes, so it is not followed.
+        private City m_trackedCity;
+        // The whole unit count that Text was last built from, so the string is rebuilt only when
+        // the number it shows would change.
+        private int m_shownUnits;
+
         /// <summary>
         /// _node is read only for NODE_INFO; every other type ignores it, so callers may leave it
-        /// null there.
+        /// null there. For NODE_INFO with a City the unit count then follows the city while the
+        /// bar is shown; any other call stops that.
         /// </summary>
         public void SetStatusBarType(StatusBarType _type, Node _node = null)
         {
+            m_trackedCity = _type == StatusBarType.NODE_INFO ? _node as City : null;
+            if (m_trackedCity != null)
+            {
+                m_shownUnits = GetUnits(m_trackedCity);
+            }
             Text.text = GetText(_type, _node);
         }
 
         /// <summary>
-        /// Only the Bar object is switched; Text keeps its last string while hidden and shows it
-        /// again when the bar comes back.
+        /// Only the Bar object is switched; Text keeps its last string while hidden. When the bar
+        /// comes back on a followed city, the unit count is brought up to date at once.
         /// </summary>
         public void ToggleStatusBar(bool _show)
         {
             Bar.SetActive(_show);
+            if (_show)
+            {
+                RefreshNodeInfo();
+            }
+        }
+
+        private void Update()
+        {
+            if (Bar.activeSelf)
+            {
+                RefreshNodeInfo();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the city text when the followed city's whole unit count differs from the one
+        /// shown; the stats are rebuilt with it, a stat change alone waits for the next rebuild.
+        /// A city destroyed since it was set is dropped, and its last text stays.
+        /// </summary>
+        private void RefreshNodeInfo()
+        {
+            if (m_trackedCity == null)
+            {
+                m_trackedCity = null;
+                return;
+            }
+
+            int units = GetUnits(m_trackedCity);
+            if (units == m_shownUnits)
+            {
+                return;
+            }
+
+            m_shownUnits = units;
+            Text.text = GetNodeInfo(m_trackedCity);
         }
 
         private static string GetText(StatusBarType _type, Node _node)
@@ -94,15 +143,23 @@
             }
 
             NodeData data = city.Data;
-            // The (int) cast drops any fraction toward zero, so a count of 12.9 shows as 12. PRD
-            // is 1 divided by ProdSpeed, so a ProdSpeed of 0.5 shows "PRD 2.0/s", and a ProdSpeed
-            // of 0 gives an infinite value instead of an exception. The "0.0" format follows the
-            // current culture's decimal separator.
-            return "Units " + (int)city.Container.VirusCount + "/" + data.Space
+            // PRD is 1 divided by ProdSpeed, so a ProdSpeed of 0.5 shows "PRD 2.0/s", and a
+            // ProdSpeed of 0 gives an infinite value instead of an exception. The "0.0" format
+            // follows the current culture's decimal separator.
+            return "Units " + GetUnits(city) + "/" + data.Space
                    + "  ATK " + data.Attack.ToString("0.0")
                    + "  DEF " + data.Defense.ToString("0.0")
                    + "  PRD " + (1f / data.ProdSpeed).ToString("0.0") + "/s"
                    + "  SPD " + data.LineSpeed.ToString("0.0");
         }
+
+        /// <summary>
+        /// The unit count as the bar shows it. The (int) cast drops any fraction toward zero, so a
+        /// count of 12.9 shows as 12, and growth from 12.1 to 12.9 needs no new text.
+        /// </summary>
+        private static int GetUnits(City _city)
+        {
+            return (int)_city.Container.VirusCount;
+        }
     }
 }
